Opening the Verify Contacts page does not restore the saved choices reliably. When the saved state says partner contacts are included, the page fetches the contact list several times in a row. It then clears that preference in the state and saves the state straight away, so the setting is lost. The saved ticks are also restored only when the administrator list exists. If only the notification list is missing, restoring stops partway through the grid.

Entering the page should:
- set the partner checkbox from the saved state,
- load the contacts once,
- leave that state value as it was,
- restore each kind of tick independently.

Today `InitContactsTable` serves two purposes. It loads the grid, and it applies the saved partner preference. When `page.IncludeDealer` is true, it sets `ckIncludeResellers.Checked = true`, calls `GetAllContacts`, and sets `page.IncludeDealer = false`. Then it falls through to a second `GetAllContacts` call whose result is the one bound to the grid. `IncludeDealer` is therefore used both as the user's saved preference and as a flag meaning "this checkbox change came from code". `ckIncludeResellers_CheckedChanged` reads it that way: it skips `KeepSelections` while the flag is true and calls `InitContactsTable` in every case.

Consider a first visit with `IncludeDealer` true and the checkbox unchecked. Setting `Checked` fires `CheckedChanged`, which re-enters `InitContactsTable` while the flag is still true. The inner call fetches, clears the flag, fetches again, binds and ticks. Control then returns to the outer call, which fetches with the checkbox now checked, clears the flag again, and fetches a fourth time.

That is four service calls for one page entry. The ticks are also applied twice. If the checkbox was already checked from an earlier visit, `CheckedChanged` does not fire, but the page still makes two calls. `WizPerformPageAction` then calls `s.SaveState()` right after `InitContactsTable`. The state it saves has `IncludeDealer` false even though the checkbox is ticked. If the wizard ends while this page is showing, the saved preference is simply wrong. Only `SaveContacts`, which runs on leaving the page, ever writes the real value back.

The converse case is a gap too. The page is cached, so the checkbox keeps whatever it last showed. If `IncludeDealer` is false in state while the checkbox is still ticked, nothing on entry unticks it. The grid then loads with partners included, contradicting the state.

The tick restore has a separate defect. The whole loop is guarded by `page.AdministratorContactIDs != null`, but inside it `page.EmailOnSyncContactIDs.Contains(x)` is called unguarded. Both lists are always assigned together by `SaveContacts` and `KeepSelections`. A state loaded from disk, however, may well have one list and not the other.

Take a state where `AdministratorContactIDs` holds 12 and `EmailOnSyncContactIDs` is null. The first row throws a NullReferenceException at the `Contains` call. The catch logs "Error while getting contacts for contacts csreen.", and every row after the first is left without its administrator tick. The row for 12 may or may not have been reached. Now reverse it: administrators null and notifications holding 7. The loop never runs, so row 7's notification tick is silently dropped.

My fix makes page entry the one place where the saved preference flows into the checkbox. `WizPerformPageAction` sets `ckIncludeResellers.Checked = s.IncludeDealer` in both directions, then calls `InitContactsTable` exactly once. That matters because the same `State` is what `SaveContacts` wrote when the user last left the page. Forward and back both go through `WizLeavingPage`, so the checkbox ends up showing what the user last chose.

`InitContactsTable` no longer reads or writes `IncludeDealer` and no longer touches the checkbox. It fetches once using the checkbox's current value. On entry that value has just been copied from state; on a toggle it is the user's choice.

To stop the programmatic `Checked` assignment from triggering a reload, I add a private field that is true only while `WizPerformPageAction` assigns `Checked`. I reset it in a `finally` so an exception cannot leave it stuck. The handler returns immediately while the field is set. Otherwise it always keeps the current ticks and reloads. This is correct now that `IncludeDealer` no longer doubles as a "came from code" signal, so a user toggle is recognised by the new field alone.

I considered an alternative the code itself suggests: keep the `IncludeDealer` flag but restore it after the nested call. That would still leave the re-entrant fetches. It would also keep a persisted preference carrying transient control-flow meaning, which is exactly what caused the wrong value to be saved.

Detaching and re-attaching the `CheckedChanged` handler around the assignment would also work. But the handler wiring lives in `InitializeComponent`, and a boolean guard is easier to read alongside the handler's own logic.

For the ticks, I test each list for null separately inside the loop, and each one only ticks its own column. The "ticks are only set to true, never cleared" behaviour stays as it is, because the grid is rebound before the loop and every check cell starts unset. The cast `(int)grid[0, i].Value` is unchanged.

Re-running the two examples under the new code:
- Administrators {12} with notifications null ticks Administrator on the row whose hidden ID is 12 and throws nothing. The rows after it keep being processed.
- Administrators null with notifications {7} ticks Sync Notifications on row 7.
- `IncludeDealer` true with the checkbox unticked: entry ticks the box without reloading, makes one `GetAllContacts` call with `true`, and saves a state in which `IncludeDealer` is still true.

Other behaviour stays as it was. When the user toggles the checkbox on an already loaded page, the handler still calls `KeepSelections(s)` before reloading, so ticks survive the switch. `KeepSelections` itself is untouched and still does not write `IncludeDealer`.

`SaveContacts` still writes `IncludeDealer` from the checkbox before its administrator check, and it remains the only writer of that value. I add a comment there saying the next page entry copies the value back into the checkbox. The refresh link still requires `SaveContacts` to succeed before reloading. The handler's doc comment, the `InitContactsTable` doc comment and the page's header comment all described the old flag-based flow, so each needs rewording.

One case to think through is entering the page when the checkbox already matches the state. Then `CheckedChanged` does not fire at all, the guard is never consulted, and the single load proceeds as before. Another is a user toggle while the grid is empty because a load failed. `KeepSelections` then clears both lists, which is also what happened before whenever `IncludeDealer` was false, so nothing changes there.

A test should pin down four things:
- Entering the page with `IncludeDealer` true makes exactly one contacts request, with the partner flag set.
- The state saved during entry still has `IncludeDealer` true.
- Entering with `IncludeDealer` false unticks a previously ticked checkbox.
- A state with only one of the two ID lists restores that column's ticks on every matching row without logging an error.

A fifth check is that a real user toggle still carries the existing ticks across the reload.

@@ -2,10 +2,11 @@
  * Loads the parent company's contacts for the selected certificate from the sign-on service and
  * shows them in a grid, where the user ticks who is an administrator and who gets sync
  * notifications. Entering the page loads the grid and saves the shared GOWizState. Leaving the
- * page copies the ticked rows' contact IDs back into that state's two lists. Toggling the partner
- * checkbox or clicking refresh reloads the grid, and InitContactsTable re-applies the stored ticks
- * by contact ID. Grid cells are read by column position: 0 is the contact ID, 1 is administrator
- * and 2 is notifications.
+ * page copies the ticked rows' contact IDs back into that state's two lists. Entering the page
+ * also sets the partner checkbox from the state's IncludeDealer value without triggering a reload.
+ * Toggling the partner checkbox or clicking refresh reloads the grid, and InitContactsTable
+ * re-applies the stored ticks by contact ID. Grid cells are read by column position: 0 is the
+ * contact ID, 1 is administrator and 2 is notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// Passed as the first argument to every GetAllContacts call.
         /// </summary>
         private string ssoWebKey = "YOUR_SSO_WEB_KEY";
+        /// <summary>
+        /// True only while WizPerformPageAction copies IncludeDealer into the partner checkbox, so
+        /// the CheckedChanged handler neither saves ticks nor reloads for that programmatic change.
+        /// </summary>
+        private bool restoringIncludeDealer;
         public VerifyContacts()
             : base()
         {
@@ -59,16 +65,27 @@
         }
 
         /// <summary>
-        /// Calls the base first, then loads contacts, then saves state. Any exception is logged and
-        /// not rethrown.
+        /// Calls the base first, sets the partner checkbox from the saved IncludeDealer value, then
+        /// loads contacts once, then saves state. Any exception is logged and not rethrown.
         /// </summary>
         public override void WizPerformPageAction(NavigationDirection nd) {
             try
             {
                 base.WizPerformPageAction(nd);
+                var s = (GOWizState) base.State; 
+                // Setting Checked here must not run the CheckedChanged reload: the grid is loaded
+                // exactly once below, with the checkbox already matching the state.
+                restoringIncludeDealer = true;
+                try
+                {
+                    ckIncludeResellers.Checked = s.IncludeDealer;
+                }
+                finally
+                {
+                    restoringIncludeDealer = false;
+                }
                 Syvetix.GSUtils.MultiLogger.WriteToLog(LogFilePaths.MASTER_LOG, "Calling InitContactsTable");
                 InitContactsTable();
-                var s = (GOWizState) base.State; 
                 Syvetix.GSUtils.MultiLogger.WriteToLog(LogFilePaths.MASTER_LOG, "Saving the state");
                 s.SaveState();
             }
@@ -79,8 +96,9 @@
         }
 
         /// <summary>
-        /// Fetches contacts, binds them, then re-ticks rows whose IDs appear in the state lists.
-        /// Errors are logged, and the cursor is reset in every case.
+        /// Fetches contacts once for the current state of the partner checkbox, binds them, then
+        /// re-ticks rows whose IDs appear in the state lists. It never reads or changes
+        /// IncludeDealer or the checkbox. Errors are logged, and the cursor is reset in every case.
         /// </summary>
         private void InitContactsTable()
         {
@@ -88,42 +106,30 @@
                 this.Cursor = Cursors.WaitCursor;
                 var page = (GOWizState) base.State; 
                 var ss = new SignOnService();
-                if (page.IncludeDealer)
-                {
-                    // If this changes Checked, CheckedChanged runs and re-enters this method while
-                    // IncludeDealer is still true. That is why the handler skips KeepSelections on
-                    // that path.
-                    ckIncludeResellers.Checked = true;
-                    contacts = ss.GetAllContacts(ssoWebKey, CertManager.Instance.SelectedCert.ParentCompanyID, ckIncludeResellers.Checked, true);
-                    page.IncludeDealer = false;
-                }
-                
                 Syvetix.GSUtils.MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Getting Contacts " + CertManager.Instance.SelectedCert.ParentCompanyID);
-                // Runs whether or not the branch above ran, and this result is the one bound to
-                // the grid.
+                // The checkbox is the only source of the partner flag here. On page entry it has
+                // already been set from IncludeDealer, and on a toggle it holds the user's choice.
                 contacts = ss.GetAllContacts(ssoWebKey, CertManager.Instance.SelectedCert.ParentCompanyID, ckIncludeResellers.Checked, true);
 
                 grid.DataSource = contacts;
                 grid.CurrentCell = null;
                 // Ticks are only set to true, never cleared. Example: if AdministratorContactIDs
-                // holds 12, the row whose hidden ID cell is 12 gets Administrator ticked.
-                if (page.AdministratorContactIDs != null)
-                {
-                    for (int i = 0; i < grid.Rows.Count; i++)
+                // holds 12, the row whose hidden ID cell is 12 gets Administrator ticked. Each list
+                // is checked on its own, so a missing list leaves only its own column unticked.
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    // Column 0 is the hidden ContactID column, and the cast needs an int value
+                    // there.
+                    int x = (int)grid[0, i].Value;
+                    if (page.AdministratorContactIDs != null && page.AdministratorContactIDs.Contains(x))
                     {
-                        // Column 0 is the hidden ContactID column, and the cast needs an int value
-                        // there.
-                        int x = (int)grid[0, i].Value;
                         DataGridViewCheckBoxCell ck = (DataGridViewCheckBoxCell)grid[1, i];
-                        if (page.AdministratorContactIDs.Contains(x))
-                        {
-                            ck.Value = true;
-                        }
+                        ck.Value = true;
+                    }
+                    if (page.EmailOnSyncContactIDs != null && page.EmailOnSyncContactIDs.Contains(x))
+                    {
                         DataGridViewCheckBoxCell email = (DataGridViewCheckBoxCell)grid[2, i];
-                        if (page.EmailOnSyncContactIDs.Contains(x))
-                        {
-                            email.Value = true;
-                        }
+                        email.Value = true;
                     }
                 }
                 grid.CurrentCell = null; //bizarre redraw issue (see http://stackoverflow.com/questions/303731/datagridview-not-updating-display-until-mouse-hovers)
@@ -276,7 +282,8 @@
             }
             
             // The state lists and IncludeDealer are written before the check below, so they change
-            // even when this returns false.
+            // even when this returns false. The next WizPerformPageAction copies IncludeDealer back
+            // into the checkbox.
             s.IncludeDealer = ckIncludeResellers.Checked;
             // Notification recipients may be empty, but at least one administrator is required.
             if (s.AdministratorContactIDs.Count == 0)
@@ -290,17 +297,18 @@
         }
 
         /// <summary>
-        /// When IncludeDealer is false, the change came from the user, so current ticks are saved
-        /// to state before the reload overwrites the grid. When it is true, the change came from
-        /// InitContactsTable itself.
+        /// A change made by the user saves the current ticks to state before the reload overwrites
+        /// the grid. A change made while WizPerformPageAction restores IncludeDealer does nothing,
+        /// because that method loads the grid itself right after.
         /// </summary>
         private void ckIncludeResellers_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringIncludeDealer)
+            {
+                return;
+            }
             var s = (GOWizState) base.State;
-            if (!s.IncludeDealer)
-            {
-                KeepSelections(s);
-            }
+            KeepSelections(s);
             InitContactsTable();
         }
 
